The date helper writes a DateTime in eighteen registered patterns, but reading text back only works for a few fixed lengths. ToDate, ToTime and ToDateTime cannot read "yyyy/M/d H:mm", "yy/MM/dd", "yyyy年MM月dd日", "MM/dd" and most of the other layouts that ToString produces. Callers are left gluing strings together and passing them to Convert.ToDateTime, which follows the current culture. I want a way to pass the text together with the same pattern string ToString accepts and get the DateTime back. Text that does not follow that pattern, and unsupported patterns, should raise FormatException as the rest of the class does.

Today the class works in two directions but not evenly. ToString takes any of the eighteen registered pattern strings, turns it into a case number through the Hashtable kept in SharedState.FormatTable, and builds the text in a switch. The reverse direction is three methods keyed purely on input length. ToDate knows 8 and 6 characters, ToTime knows 6, and ToDateTime knows 14, 18 and 19. Nothing reads back "yyyy/M/d", "yyyy/M/d H:mm", "yy/MM", "yyyy年MM月dd日", "M/d" or "H:mm", even though ToString writes all of them. Callers probably do what DPfMain and DPfConfig do: they concatenate ToString output and hand it to Convert.ToDateTime. That ties the result to the culture's parsing rules rather than to the layout the class itself defined.

I want a Parse(string val, string fmt) that is the inverse of ToString. It should accept exactly the same pattern strings and reject unregistered ones with the same FormatException. The natural way to guarantee "same pattern strings" is to reuse the existing table lookup. Right now the lazy table building and the null-index check sit inline at the top of ToString, so Parse cannot reach them. I will turn that prologue into a private GetFormatIndex(string fmt). It builds the table if SharedState.FormatTable is null, looks fmt up (null fmt still gives a null index), throws the existing message "渡されたフォーマット形式をサポートしていません" when nothing is found, and returns the int. ToString then becomes its doc comment, the retStr declaration and switch(GetFormatIndex(fmt)). Its behaviour stays identical: the table is built on the first lookup, a null or unknown fmt throws the same exception with the same text, and every case body is untouched.

Physically, the table-building block stays where it is and gets the new private method header above it. ToString's doc comment and header move down to just after the lookup. That is much less churn than moving either the table block or the eighteen-case switch.

For the parsing itself I considered a second switch mirroring ToString's, with one hand-written reader per case. That would be sixteen near-identical blocks to keep in step. The pattern keys are themselves readable layouts: "yyyy/MM/dd HH:mm", "yyyy年MM月dd日" and "yyyy/M/d H:mm" say exactly what ToString emits. So Parse walks the layout string instead. A run of one of the letters y, M, d, H, m or s is a numeric field. Any other run (a slash, colon, space or one of the kanji) is literal text that must appear verbatim. A run of several letters means exactly that many digits. A single letter means one or two digits, which matches the unpadded "%M", "%d" and "%H" output.

Two keys do not fit that reading. Case 16 "MM/dd HH:nn" and case 17 "yyyy/mm/dd hh:nn:ss" use letters that mean other things, yet ToString writes them exactly as case 15 and case 0. Parse substitutes those two layouts by case number. I am also updating the comment next to the Hashtable registrations. It currently says a new format needs only an entry and a matching case, but a new key is now also read by Parse as its layout.

Missing fields need defaults. ToTime already gives a time-only string the current date, and ToDate turns "yyyyMM" into the first of the month. I follow both. Year, month and day start from DateTime.Today and hour, minute and second start at zero. A layout that has a month but no day ("yyyy/M/" and "yy/MM") uses day 1. "MM/dd" therefore lands in the current year, and "HH:mm:ss" on today.

"yy" has lost its century in ToString, which keeps only Substring(2,2) of the year. Parse restores the century with CultureInfo.InvariantCulture.Calendar.ToFourDigitYear, which needs a using for System.Globalization. I prefer the calendar's rule over a hard-coded 2000 because it is the framework's standard two-digit-year interpretation and does not depend on the machine's culture.

Validation follows ToDateTime's style. The input is trimmed first. Digits are checked against '0' to '9' directly, because Char.IsDigit would let through full-width digits that Convert.ToInt32 then rejects less clearly. Text left over after the layout is finished is refused. Everything inside runs in a try whose catch rethrows FormatException("形式をサポートしていません"). A null val (Trim throws), a month of 13 (the DateTime constructor throws) and a missing separator all surface as one exception type, as ToDateTime does today. The pattern lookup stays outside the try, so an unsupported fmt keeps its own, more specific message.

Some examples. "2024/3/5 9:05" cannot be read by the class today: ToDateTime sees length 13 and throws FormatException. With Parse and "yyyy/M/d H:mm" the walk reads 2024, "/", 3, "/", 5, " ", 9, ":", 05 and returns 2024-03-05 09:05:00. "24/03/05" with "yy/MM/dd" gives 2024-03-05. "2024年03月05日" with its kanji pattern also gives 2024-03-05. "2024/03/5" with "yyyy/MM/dd" fails, because "dd" needs two digits and only one is there before the end.

The greedy one-to-two digit read for single letters is safe only because every single-letter field in the registered keys is followed by a separator or the end of the text. "M/d" never has two adjacent variable fields. The all-digit layout "yyyyMMdd HHmmss" uses only fixed-width runs, so "20240305 140709" splits unambiguously.

One limit carries over from ToString. It writes dt.Year.ToString() unpadded, so a year below 1000 comes out with fewer than four digits, and Parse requires exactly four for "yyyy". That only matters for dates far outside what this downloader handles, and accepting a short year would make "yyyyMMdd" ambiguous. Another limit: "MM/dd" with 02/29 fails in a non-leap current year, which is correct given the defaulting rule.

I am also extending the file's header comment to say that Parse reads any registered pattern back. ToDate, ToTime and ToDateTime keep their fixed-length behaviour unchanged, so ToDateTime(sr.ReadLine()) in the login view and the existing length-based tests still get exactly what they get now.

Tests should pin down round trips for every key: Parse(ToString(dt, fmt), fmt) equals dt truncated to the fields the pattern carries, with the date or day defaulted as described. They should also cover null and unregistered fmt, wrong separators, missing digits, trailing text, surrounding spaces being accepted, and out-of-range fields throwing FormatException.

@@ -2,11 +2,14 @@
  * Converts between DateTime values and fixed text layouts. ToString looks the requested pattern up
  * in a Hashtable, built on the first call and kept in SharedState.FormatTable, to get a case
  * number; it then assembles the text from separately formatted parts. A null or unregistered
- * pattern throws FormatException. ToDate, ToTime and ToDateTime work the other way: the length of
- * the input string selects the parse layout, and any other length throws FormatException.
+ * pattern throws FormatException. Parse reads text written in any registered pattern back into a
+ * DateTime and rejects text that does not follow it. ToDate, ToTime and ToDateTime also work the
+ * other way: the length of the input string selects the parse layout, and any other length throws
+ * FormatException.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Downloader.Core
 {
@@ -20,19 +23,12 @@
 		{}
 
 		/// <summary>
-		///		日付データを指定されたフォーマットに沿った文字列に変換
-		///		渡されたフォーマットに対応した文字列を返す。
+		///		フォーマット文字列を登録済みのケース番号に変換
 		///		対応していないフォーマットが渡された場合は例外を発生させる
 		/// </summary>
-		/// <param name="dt">
-		///		システムフォーマットに依存した日付、時刻データ
-		///		渡しやすいように構造体にしました
-		/// </param>
-		/// <param name="fmt">
-		///		対応させたいフォーマット文字列
-		/// </param>
-		/// <returns>指定されたフォーマットに沿った日時文字列</returns>
-		public static string ToString(DateTime dt, string fmt)
+		/// <param name="fmt">対応させたいフォーマット文字列</param>
+		/// <returns>フォーマット表に登録されたケース番号</returns>
+		private static int GetFormatIndex(string fmt)
 		{
 			//高速化のために辞書型オブジェクトにフォーマット文字列を登録する
 			if (SharedState.FormatTable == null)
@@ -65,9 +61,10 @@
 
 				//Hashtableにパラメータを登録
 				hfmt.Add(YMDHMS , 0);
-				// Each value is the case number used by the switch below, so a new format needs
-				// both an entry here and a matching case; adding a duplicate key would make Add
-				// throw.
+				// Each value is the case number used by the switch in ToString, so a new format
+				// needs both an entry here and a matching case; adding a duplicate key would make
+				// Add throw. Parse reads the key itself as its layout, so a new key should spell
+				// its fields with y, M, d, H, m and s, or be given its own layout in Parse.
 				hfmt.Add(YMDHMS1, 1);
 				hfmt.Add(YMDHM  , 2);
 				hfmt.Add(YMD    , 3);
@@ -91,9 +88,6 @@
 				SharedState.FormatTable = hfmt;
 			}
 
-			//返却するための文字列
-			string retStr = "";
-
 			//登録されていないフォーマットの場合は例外を発生させる
 			object index = (fmt != null) ? SharedState.FormatTable[fmt] : null;
 			// A null fmt and a pattern that is not registered both end up here as a null index.
@@ -102,8 +96,29 @@
 				throw new FormatException("渡されたフォーマット形式をサポートしていません");
 			}
 
+			return (int)index;
+		}
+
+		/// <summary>
+		///		日付データを指定されたフォーマットに沿った文字列に変換
+		///		渡されたフォーマットに対応した文字列を返す。
+		///		対応していないフォーマットが渡された場合は例外を発生させる
+		/// </summary>
+		/// <param name="dt">
+		///		システムフォーマットに依存した日付、時刻データ
+		///		渡しやすいように構造体にしました
+		/// </param>
+		/// <param name="fmt">
+		///		対応させたいフォーマット文字列
+		/// </param>
+		/// <returns>指定されたフォーマットに沿った日時文字列</returns>
+		public static string ToString(DateTime dt, string fmt)
+		{
+			//返却するための文字列
+			string retStr = "";
+
 			//文字列フォーマットをインデックスに変換し、処理を移込む
-			switch((int)index)
+			switch(GetFormatIndex(fmt))
 			{
 					//"yyyy/MM/dd hh:mm:ss";
 				case 0:
@@ -222,6 +237,123 @@
 
 			// Each supported case sets retStr, and unknown indexes throw before this line.
 			return retStr;
+		}
+
+		/// <summary>
+		///		指定されたフォーマットで書かれた文字列を日付データに変換
+		///		ToString と同じフォーマット文字列を受け付ける
+		///		対応していないフォーマットや形式に合わない文字列の場合は例外を発生させる
+		/// </summary>
+		/// <param name="val">変換される文字列</param>
+		/// <param name="fmt">文字列が従っているフォーマット文字列</param>
+		/// <returns>変換後の日付データ</returns>
+		public static DateTime Parse(string val, string fmt)
+		{
+			// An unsupported fmt throws the same FormatException as ToString.
+			int index = GetFormatIndex(fmt);
+
+			// The registered pattern doubles as the layout, except for the two aliases whose
+			// letters ("nn", "hh", month "mm") differ; they are read as the text ToString writes.
+			string layout = fmt;
+			if (index == 16)
+			{
+				layout = "MM/dd HH:mm";
+			}
+			else if (index == 17)
+			{
+				layout = "yyyy/MM/dd HH:mm:ss";
+			}
+
+			try
+			{
+				val = val.Trim();
+
+				// Fields missing from the layout keep today's date and midnight; a month without
+				// a day means the first of that month, as in ToDate.
+				DateTime today = DateTime.Today;
+				int year = today.Year;
+				int month = today.Month;
+				int day = (layout.IndexOf('M') >= 0 && layout.IndexOf('d') < 0) ? 1 : today.Day;
+				int hour = 0;
+				int minute = 0;
+				int second = 0;
+
+				int pos = 0;
+				int i = 0;
+				while (i < layout.Length)
+				{
+					// A run of the same layout character is one field or one literal.
+					char c = layout[i];
+					int run = 1;
+					while (i + run < layout.Length && layout[i + run] == c)
+					{
+						run++;
+					}
+
+					if ("yMdHms".IndexOf(c) < 0)
+					{
+						// Separators and kanji must appear exactly as in the layout.
+						if (pos + run > val.Length || val.Substring(pos, run) != layout.Substring(i, run))
+						{
+							throw new FormatException("形式をサポートしていません");
+						}
+						pos += run;
+					}
+					else
+					{
+						// Several letters take exactly that many digits; a single letter takes one
+						// or two, matching the unpadded "%M", "%d" and "%H" output.
+						int start = pos;
+						int max = (run == 1) ? 2 : run;
+						while (pos < val.Length && pos - start < max && val[pos] >= '0' && val[pos] <= '9')
+						{
+							pos++;
+						}
+						if (pos - start < run)
+						{
+							throw new FormatException("形式をサポートしていません");
+						}
+						int num = System.Convert.ToInt32(val.Substring(start, pos - start));
+
+						switch (c)
+						{
+							case 'y':
+								// "yy" has lost its century, so the calendar's two-digit year rule restores it.
+								year = (run == 2) ? CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(num) : num;
+								break;
+							case 'M':
+								month = num;
+								break;
+							case 'd':
+								day = num;
+								break;
+							case 'H':
+								hour = num;
+								break;
+							case 'm':
+								minute = num;
+								break;
+							default:
+								second = num;
+								break;
+						}
+					}
+					i += run;
+				}
+
+				// Text left over after the layout is complete is not accepted.
+				if (pos != val.Length)
+				{
+					throw new FormatException("形式をサポートしていません");
+				}
+				return new DateTime(year, month, day, hour, minute, second);
+			}
+			catch
+			{
+				// As in ToDateTime, any failure, including an out-of-range field, becomes a
+				// FormatException.
+				throw new FormatException("形式をサポートしていません");
+			}
 		}
 
 		/// <summary>
